The ideal-weight page gives no sign when an entry is unusable. If the height is typed as 170.5 or the age as text, every result just stays empty and nothing says which field is wrong. Some entries are accepted but make no sense. A height of 0 gives negative ideal weights and an infinite IMC labelled as morbid obesity. A negative age, weight or wrist is used as is. Each input field whose entry cannot be used should be visibly flagged, and its results left empty. A field that is simply empty should not be flagged.

Today Compute first checks that the controls exist, then clears every output, then decides what to show. The required part is a chain of nested conditions. A sex must be checked, height and age must be non-empty, Int32.TryParse must accept the height, and then it must accept the age. The optional wrist and weight fields get their own condition: not empty and accepted by Double.TryParse after commas and periods are swapped for the culture's separator. Every failure in that chain behaves the same way. It drops out silently and leaves the outputs blank. From the page, the user cannot tell a field they have not filled yet from one they have filled wrongly.

The second weakness is that "parses" is the only test. Int32.TryParse and Double.TryParse both accept 0 and negative values, and nothing downstream checks for them. Take a height of 0, age 35, normal build, a man and weight 70. Lorentz gives 0 − 100 − (0 − 150)/4 = −62.5, Broca gives −100 and Creff gives (−100 + 3.5) × 0.9 = −86.85. tailleMetres is 0, so the IMC is 70 divided by 0, which is positive infinity. Math.Round leaves that as infinity, so the IMC text shows an infinity value and the label falls through to MainPage_ObesiteMorbide. The IMG is infinite too and gets MainPage_TropGras. A weight of −70 at 170 cm gives an IMC of −24.22 and the label MainPage_Denutrition. An age of −5 moves Creff to (70 − 0.5) × 0.9 = 62.55. None of these should be presented as a result.

So the rule I want is this. A field is usable when it parses and its value is one the formulas can take. Height must be a whole number above 0, since it is a divisor for the IMC. Age must be 0 or more; 0 is harmless in both Creff and the IMG. Wrist and weight must be above 0. An unusable field leaves its results empty, exactly as a failed parse does now, and also gets its text turned red. An empty field is never marked, because that is the normal state of a page that is being filled in.

The checks cannot stay where they are. Today the age is parsed only after the height succeeds, and the wrist and weight only after both. If I only marked fields inside that chain, a bad weight would go unflagged while the sex is still unchecked, or while the height is wrong. It would also stay red after the user cleared it, because the code that resets it would not run. I therefore hoist the five numeric locals and the separator lookup to just after the outputs are cleared. There I compute four flags, tailleValid, ageValid, tourPoignetValid and poidsValid, and mark all four fields on every call. The nested structure below keeps its shape, but it now tests those flags instead of parsing again. This keeps the change small, and the inner arithmetic keeps its indentation and comments untouched.

The marking itself goes into a small MarkField method that takes the field and its flag. When the field is valid or empty, it calls ClearValue on Control.ForegroundProperty. Otherwise it sets Foreground to one red SolidColorBrush held by the page. I prefer ClearValue to remembering a colour, because the field then goes back to whatever its style provides, theme included. This assumes the page's markup does not set Foreground on these text boxes locally, which still has to be checked. I also considered showing a message instead, but every visible text on this page comes from the localized Texts resources, and I would have to add new entries there. A colour needs no translation, and it points at the exact field. Marking the text rather than the border probably keeps the cue visible while the field has focus, which is when the user is typing into it.

One guard has to grow. txtTourPoignet and txtPoids were not in the null check at the top. That was harmless only because they were read deep inside the chain, after height and age already held text. Now they are read on every call, and a radio button raising Checked while InitializeComponent is still building the page could reach them before they exist. Adding both to the existing guard keeps that early case doing nothing, as the comment above the guard already promises.

The outer condition stays as it is: a checked sex plus non-empty height and age text. With the flags it is partly redundant, but the comment "Sex, height and age are required" still describes it. The old comment about 170.5 failing "here" is no longer true where it stands, so the new comment at the validation states the whole rule. The header comment at the top of the file says the Monnerot and IMC results appear when the field "parses". That becomes false for zero and negative values, so I reword it to say the field must hold a positive number, and to mention the red marking.

Now the examples under the new lines. Height "170.5", age 35, man. tailleValid is false, so txtTaille turns red and every output stays empty, the same results as today but now with a visible cause. Height "0", age 35, weight 70, man. tailleValid is false because taille > 0 fails, so txtTaille turns red, and the if (tailleValid) branch is skipped. No negative weights and no infinity are shown. Height 170, age 35, weight "−70", man. Lorentz 65, Broca 70 and Creff 66.15 still appear. poidsValid is false, so txtPoids turns red and the IMC, IMG and both labels stay empty.

Some edge cases. A wrist entry such as "abc" marks the wrist field and removes only the Monnerot value, and the other results stay, as they do today when the wrist fails to parse. Age "0" is accepted. Creff then uses taille − 100 unchanged, and the IMG only loses its age term. Once a red field is corrected or emptied, the next TextChanged calls Compute, and MarkField clears the colour again. Because Compute runs from both the radio and text handlers, the marking is always rebuilt from scratch, just like the outputs.

Nothing a caller relies on changes. The handlers and the page type keep their names. The only results that differ are zero or negative inputs, which now leave their outputs empty instead of showing nonsense, plus the new colour on the fields. Valid inputs produce exactly the numbers and labels they do today, because the formulas and the IMC and IMG bands are untouched.

A test built on the page the harness already exposes should pin these down. Set a man, height "0", age "35" and weight "70", then assert that txtIMC and txtIdealWeightLorentz are empty and that txtTaille's Foreground is the red brush. Then set the height to "170" and assert that Lorentz reads 65 and the Foreground no longer holds a local value. A second case should give a negative weight with a valid height and age. It should check that the ideal weights are present while the IMC is empty. A third should leave every field empty and check that nothing is marked red.

@@ -2,8 +2,9 @@
  * Computes ideal weights and body indices from the page's inputs and shows them on the page. The
  * radio and text change handlers both call Compute, so all results are rebuilt from scratch on
  * every change. Compute reads sex, build, height in centimetres and age, then fills the Lorentz,
- * Broca and Creff weights. It adds the Monnerot weight when the wrist field parses, and the IMC
- * and IMG values with their Texts labels when the weight field parses. Two link handlers open the
+ * Broca and Creff weights. It adds the Monnerot weight when the wrist field holds a positive
+ * number, and the IMC and IMG values with their Texts labels when the weight field does. An input
+ * field whose entry cannot be used is shown in red text. Two link handlers open the
  * store review page and the web address held in the resources.
  */
 using Ideal_Weight.App.Resources.Localization;
@@ -13,11 +14,15 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ideal_Weight.App
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Text colour of an input field whose entry cannot be used.
+        private readonly SolidColorBrush invalidInputBrush = new SolidColorBrush(Colors.Red);
+
         // Constructeur
         public MainPage()
         {
@@ -32,21 +37,39 @@
                 rdoGracile != null && rdoNormale != null && rdoLarge != null &&
                 txtAge != null && txtTaille != null && txtIdealWeightBroca != null &&
                 txtIdealWeightCreff != null && txtIdealWeightLorentz != null && txtIdealWeightMonnerot != null &&
-                txtIMC != null && txtIMG != null)
+                txtIMC != null && txtIMG != null && txtTourPoignet != null && txtPoids != null)
             {
                 // Outputs are cleared first, so input that becomes invalid leaves the fields empty
                 // instead of showing stale results.
                 txtIdealWeightBroca.Text = txtIdealWeightCreff.Text = txtIdealWeightLorentz.Text = txtIdealWeightMonnerot.Text = txtIMC.Text = txtIMG.Text = txtIMCTXT.Text = txtIMGTXT.Text = string.Empty;
+
+                int taille = 0;
+                double poids = 0;
+                int age = 0;
+                double tailleMetres = 0;
+                double tourPoignet = 0;
+
+                // Both comma and period in user input are replaced by this separator, so
+                // either one is accepted whatever the culture.
+                string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                // Every field is checked on its own, before the required ones are looked at, so a
+                // bad entry is marked even while another field is still missing. Height must be a
+                // whole number above 0: 170.5 is refused, and 0 would make the IMC divide by zero.
+                // Age may be 0 but not negative, and wrist and weight must be above 0.
+                bool tailleValid = Int32.TryParse(txtTaille.Text, out taille) && taille > 0;
+                bool ageValid = Int32.TryParse(txtAge.Text, out age) && age >= 0;
+                bool tourPoignetValid = !string.IsNullOrEmpty(txtTourPoignet.Text) && Double.TryParse(txtTourPoignet.Text.Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator), out tourPoignet) && tourPoignet > 0;
+                bool poidsValid = !string.IsNullOrEmpty(txtPoids.Text) && Double.TryParse(txtPoids.Text.Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator), out poids) && poids > 0;
+                MarkField(txtTaille, tailleValid);
+                MarkField(txtAge, ageValid);
+                MarkField(txtTourPoignet, tourPoignetValid);
+                MarkField(txtPoids, poidsValid);
+
                 // Sex, height and age are required; the wrist and weight fields are optional and
                 // only add their own results.
                 if ((rdoHomme.IsChecked == true || rdoFemme.IsChecked == true) && !string.IsNullOrEmpty(txtTaille.Text) && !string.IsNullOrEmpty(txtAge.Text))
                 {
-                    int taille = 0;
-                    double poids = 0;
-                    int age = 0;
-                    double tailleMetres = 0;
-                    double tourPoignet = 0;
-
                     // IsChecked is a nullable bool, and null counts as unchecked.
                     bool isMan = (rdoHomme.IsChecked != null && (bool)rdoHomme.IsChecked);
                     bool isWoman = (rdoFemme.IsChecked != null && (bool)rdoFemme.IsChecked);
@@ -54,18 +77,13 @@
                     bool isNormal = (rdoNormale.IsChecked != null && (bool)rdoNormale.IsChecked);
                     bool isBig = (rdoLarge.IsChecked != null && (bool)rdoLarge.IsChecked);
 
-                    // Height must be a whole number of centimetres; an entry such as 170.5 fails
-                    // here and leaves every output empty.
-                    if (Int32.TryParse(txtTaille.Text, out taille))
+                    // An unusable height or age has been marked above and leaves every output empty.
+                    if (tailleValid)
                     {
                         // For example, 170 becomes 1.7 metres, used for IMC.
                         tailleMetres = (double)taille / 100;
 
-                        // Both comma and period in user input are replaced by this separator, so
-                        // either one is accepted whatever the culture.
-                        string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-                        if (Int32.TryParse(txtAge.Text, out age))
+                        if (ageValid)
                         {
                             // The 2.5 makes the conditional a double, so 4 is also divided as a
                             // double: for 170 cm a man gets 70 - 20/4 = 65 and a woman gets 70 -
@@ -81,7 +99,7 @@
                             temp = (taille - 100 + age / 10.0) * 0.9 * (isSlender ? 0.9 : (isBig ? 1.1 : 1));
                             txtIdealWeightCreff.Text = Math.Round(temp, 2).ToString();
 
-                            if (!string.IsNullOrEmpty(txtTourPoignet.Text) && Double.TryParse(txtTourPoignet.Text.Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator), out tourPoignet))
+                            if (tourPoignetValid)
                             {
                                 // For example, 170 cm and a wrist of 16 gives (70 + 64) / 2 = 67.
                                 temp = (taille - 100 + (4 * tourPoignet)) / 2;
@@ -89,7 +107,7 @@
                             }
 
 
-                            if (!string.IsNullOrEmpty(txtPoids.Text) && Double.TryParse(txtPoids.Text.Replace(",", numberDecimalSeparator).Replace(".", numberDecimalSeparator), out poids))
+                            if (poidsValid)
                             {
                                 // For example, 70 kg at 1.7 m gives 70 / 2.89 = 24.22.
                                 double imc = poids / (tailleMetres * tailleMetres);
@@ -131,6 +149,21 @@
             }
         }
 
+        // An empty field is never marked, since it only means the value has not been typed yet.
+        // Any other entry that cannot be used shows its text in red until it is corrected;
+        // clearing the local value gives the field back the colour its style sets.
+        private void MarkField(TextBox field, bool isValid)
+        {
+            if (isValid || string.IsNullOrEmpty(field.Text))
+            {
+                field.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                field.Foreground = invalidInputBrush;
+            }
+        }
+
         private void rdo_Checked(object sender, RoutedEventArgs e)
         {
             Compute();
